Helmert2d_Transformation can only map points from the source system into the target system. Callers who hold a target point have no way back, although the parameters determine it. Offer the reverse mapping as Local_Global_Helmert2d_Transform, for explicit and for stored parameters, leaving existing calls untouched.

The transform with explicit parameters computes Y0 + A·x + O·y and X0 + A·y − O·x, with the shifts in the crossed order that the fit produces. The two-argument overload feeds it m_X0, m_Y0, m_A and m_O. Both run in one direction only. A caller who wants to go back has to derive the inverse by hand, and the crossed shifts make that easy to get wrong.

Passing negated parameters to the forward method does not do it, because the shift is added after the rotation. Take X0 = 20, Y0 = 10, A = 0.6, O = 0.8: the point (1, 2) maps to (12.2, 20.4). Feeding that back with X0 = −20, Y0 = −10 and O = −0.8 gives (−19, 2). The inverse has to remove the shift first and rotate afterwards: the differences are 2.2 and 0.4, and A·dx − O·dy with O·dx + A·dy returns (1, 2).

I divide by A² + O² instead of assuming it is 1. Init accepts any values, and GlobalLocal.cs passes it parameters from a table, which are probably rounded. With A = 1.2 and O = 1.6 and the same shifts, (1, 2) maps to (14.4, 20.8); without the division the way back yields (4, 8), with it (1, 2). If A and O are both 0, as they are before any Init, the forward mapping collapses every point and no inverse exists. The division then yields NaN for finite input, which I prefer to a plausible-looking coordinate, and I say so in a comment.

Two overloads mirror the forward pair, so the crossed order stays inside this class. Both differences are taken before pN is written, so the same array can serve as input and output. The comment on the stored parameters names their only reader and has to mention the second one. A test should pin the round trip for a unit and a non-unit pair of A and O, for both overloads, and the NaN case.

@@ -20,7 +20,7 @@
         static int NR_OF_POINTS = 100;
         /// <summary>
         /// Parameters of the last fit, written only through Init and read by the two-argument
-        /// Global_Local_Helmert2d_Transform.
+        /// Global_Local_Helmert2d_Transform and Local_Global_Helmert2d_Transform.
         /// </summary>
         static double m_A = 0.0, m_O = 0.0;
         static double m_X0 = 0.0, m_Y0 = 0.0;
@@ -202,6 +202,19 @@
             pN[1] = X0 + A * inpn[1] - O * inpn[0];
         }
 
+        public static void Local_Global_Helmert2d_Transform(
+            double X0, double Y0, double A, double O,
+            double[] inpn, ref double[] pN)
+        {
+            // Inverse of Global_Local_Helmert2d_Transform, with X0 and Y0 in the same crossed order.
+            // With A = O = 0 there is no inverse and the result is NaN.
+            double n = A * A + O * O;
+            double dx = inpn[0] - Y0;
+            double dy = inpn[1] - X0;
+            pN[0] = (A * dx - O * dy) / n;
+            pN[1] = (O * dx + A * dy) / n;
+        }
+
         /// <summary>
         /// Uses the parameters from the last fit or Init call. Before either has run, all four are
         /// 0 and every point maps to (0, 0).
@@ -209,6 +222,13 @@
         public static void Global_Local_Helmert2d_Transform(double[] inpn, ref double[] pN)
         {
             Global_Local_Helmert2d_Transform(
+                m_X0, m_Y0, m_A, m_O,
+                  inpn, ref pN);
+        }
+
+        public static void Local_Global_Helmert2d_Transform(double[] inpn, ref double[] pN)
+        {
+            Local_Global_Helmert2d_Transform(
                 m_X0, m_Y0, m_A, m_O,
                   inpn, ref pN);
 
